When a listener on the uninstall selection panel throws, for example while the owning form reacts to the Next or Back tile or to a radio button change, the exception escapes the control unchanged. Nothing says which of the panel's four events was being raised or which subscriber failed, so an error dialog or log entry reads like a bare fault with no context. Failures raised through this panel should say which event and which handler failed, and still carry the original exception, so installer problems can be traced quickly.

The control forwards four designer-wired child events, the two radio button CheckedChanged events and the two tile clicks, to public events through protected virtual raisers. Each raiser copies the event field to a local, checks it for null and invokes it with this control as sender. The invoke is a bare call with no handling of any kind. Whatever a subscriber throws goes straight back through the raiser, through the private designer handler, and into the WinForms message loop.

That is the weak spot. The owning form keeps the panel as unInstallSelect1 and is where the real work hangs: moving to the next page, probably starting the removal of the picked devices, going back. Any of that can fail. When it does, the exception arrives with only its own message, and its stack shows a click or CheckedChanged dispatch that looks the same for all four events. Since the sender is always this control and not the child, even the subscriber cannot tell afterwards which path it was on. A message like "Access is denied" coming out of a tile click says nothing about whether the user pressed Next or Back.

What I want is for a failure inside a subscriber to come out as an InvalidOperationException whose message names the panel, the event being raised and the handler that threw, and which keeps the original exception as InnerException so nothing is lost for diagnosis. I do not want to swallow the exception or show a message box from inside the control. A UserControl that pops dialogs would block any test that drives it by finding unInstallSelect1 and firing its events, and it would take the decision about how to present errors away from the owner, which is where that decision belongs.

To name the failing handler I have to call the subscribers one at a time instead of invoking the multicast delegate as a whole. GetInvocationList gives them in the same order a multicast call uses. If I stop at the first throw and rethrow, the observable order stays exactly what it is today: earlier subscribers have run, later ones are skipped. Going further and carrying on past a failure to gather every exception into an AggregateException would change which handlers run when something breaks. That is a behaviour change nobody asked for, and on a Next click that could be dangerous.

The four raisers are identical apart from the field they read. Putting the wrapping logic into each of them would copy the try, catch and message formatting four times. So I add one private helper, RaiseEvent, taking the delegate, the event's name and the EventArgs. Each protected virtual raiser keeps its signature, so derived classes that override them still work. Its body becomes a single call that passes the event field directly. Passing the field as an argument takes the same snapshot the local copy took, and GetInvocationList takes another. A handler removed mid-call therefore still cannot leave a null to invoke, and the explanatory comment about that moves into the helper's remarks. The comment about the sender being this control stays with the all-devices raiser, where it was.

For the handler's name I use the subscriber's Method, prefixed with its declaring type when there is one, so a method on the form reads as TypeName.MethodName. A subscriber written as a lambda shows a synthesized method name, which is less tidy but still points at the declaring type. The event name is passed as a string literal that matches the public event's name exactly. That avoids depending on a newer language feature that the surrounding code does not use.

As an example, say a handler on SelectActionNextmetroTileClick throws an IOException with the message "file in use". Today the user's click ends in an IOException whose message is just "file in use". After the change it ends in an InvalidOperationException whose message is "UnInstallSelect.SelectActionNextmetroTileClick: handler Form1.OnNext failed: file in use", if the handler is a method OnNext on Form1, and its InnerException is that same IOException. When nothing is subscribed, the helper returns at once, as the old null check did. When nothing throws, every subscriber runs in order with this control as sender and the same EventArgs, exactly as before.

There are edge cases. Switching from one radio button to the other still raises both CheckedChanged events, one per button, and each is wrapped on its own. If the first throws, the second button's event is raised by a separate child event dispatch, which is no different from today. A handler that itself throws an InvalidOperationException gets wrapped again. That is acceptable, because the outer message adds the event context and the inner one is kept intact. The one change a caller can notice is the exception type. Code that catches a specific type around something that raises these events would now have to look at InnerException. Nothing in the program is likely to do that, but a test should pin it down.

A test should subscribe a handler that throws a known exception, raise each of the four events through the control, and assert three things: the caught exception is an InvalidOperationException, its message contains the event name and the handler's method name, and its InnerException is the same instance that was thrown. Another case should register two handlers where the first throws and check that the second does not run, which keeps the ordering guarantee. A third should raise an event with no subscribers and expect nothing to happen.

The file header describes how this control forwards events, so it gets one more sentence saying how a failing subscriber is reported. The doc comment on the Back tile's private handler claims the same copy, check and invoke pattern. That stops being accurate once the pattern lives in the helper, so I reword it to say the raise goes through the shared helper and that navigation is still left to the subscriber.

No public member changes name or signature. The panel keeps no new state, and the chosen removal method is still read from the public radio buttons. The owner goes on listening to this control's events exactly as it does now.

@@ -2,7 +2,9 @@
  * A panel for choosing between removing all devices and removing ones picked from a list, with
  * Next and Back tiles. Each designer-wired handler passes through a protected virtual raiser to a
  * public event, so the owner listens to this control rather than to its children. No state is kept
- * here; the chosen method is read from the public radio buttons.
+ * here; the chosen method is read from the public radio buttons. A subscriber that throws is
+ * reported as an InvalidOperationException naming the event and the handler, with the original
+ * exception kept as the inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -21,21 +23,49 @@
         }
         //*******************************************************
         /// <summary>
+        /// イベントの通知
+        /// </summary>
+        /// <remarks>
+        /// The delegate arrives as an argument, so a handler removed between the null check and the
+        /// call cannot leave a null to invoke. Subscribers run in invocation order, as a multicast
+        /// call would; the first one that throws stops the rest, and its exception is rethrown
+        /// wrapped with the event and handler names so the failing step can be traced.
+        /// </remarks>
+        private void RaiseEvent(EventHandler handler, string eventName, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    string handlerName = subscriber.Method.DeclaringType != null
+                        ? subscriber.Method.DeclaringType.Name + "." + subscriber.Method.Name
+                        : subscriber.Method.Name;
+                    throw new InvalidOperationException(
+                        string.Format("UnInstallSelect.{0}: handler {1} failed: {2}",
+                            eventName, handlerName, ex.Message),
+                        ex);
+                }
+            }
+        }
+        //*******************************************************
+        /// <summary>
         /// すべて削除のラジオボタン
         /// </summary>
         #region
         public event EventHandler AllUnInstallRadioButtonCheckedChange;
         protected virtual void AllUnInstallRadioButtonCheckedChanged(EventArgs e)
         {
-            // Copying the delegate to a local first means a handler removed between the null check
-            // and the call cannot leave a null to invoke.
-            var clickEvent = AllUnInstallRadioButtonCheckedChange;
-            if (clickEvent != null)
-            {
-                // The sender is this control, not the radio button, so subscribers cannot tell the
-                // source from the sender.
-                clickEvent(this, e);
-            }
+            // The sender is this control, not the radio button, so subscribers cannot tell the
+            // source from the sender.
+            RaiseEvent(AllUnInstallRadioButtonCheckedChange, "AllUnInstallRadioButtonCheckedChange", e);
         }
         /// <summary>
         /// CheckedChanged also fires when the button is cleared, so switching options raises events
@@ -54,11 +84,7 @@
         public event EventHandler ListUnInstallRadioButtonCheckedChange;
         protected virtual void ListUnInstallRadioButtonCheckedChanged(EventArgs e)
         {
-            var clickEvent = ListUnInstallRadioButtonCheckedChange;
-            if (clickEvent != null)
-            {
-                clickEvent(this, e);
-            }
+            RaiseEvent(ListUnInstallRadioButtonCheckedChange, "ListUnInstallRadioButtonCheckedChange", e);
         }
         private void ListUnInstallRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -73,11 +99,7 @@
         public event EventHandler SelectActionNextmetroTileClick;
         protected virtual void SelectActionNextmetroTileClicked(EventArgs e)
         {
-            var clickEvent = SelectActionNextmetroTileClick;
-            if (clickEvent != null)
-            {
-                clickEvent(this, e);
-            }
+            RaiseEvent(SelectActionNextmetroTileClick, "SelectActionNextmetroTileClick", e);
         }
         private void SelectActionNextmetroTile_Click(object sender, EventArgs e)
         {
@@ -92,15 +114,11 @@
         public event EventHandler BackmetroTileClick;
         protected virtual void BackmetroTileClicked(EventArgs e)
         {
-            var clickEvent = BackmetroTileClick;
-            if (clickEvent != null)
-            {
-                clickEvent(this, e);
-            }
+            RaiseEvent(BackmetroTileClick, "BackmetroTileClick", e);
         }
         /// <summary>
-        /// Back is forwarded with the same copy, check and invoke pattern; any navigation is left
-        /// to the subscriber.
+        /// Back is forwarded through the same RaiseEvent helper, so a failing subscriber is reported
+        /// with the event name; any navigation is left to the subscriber.
         /// </summary>
         private void BackmetroTile_Click(object sender, EventArgs e)
         {
